When the destination directory already exists, directory copies on macOS and Linux nest a folder named after the source inside it instead of copying the contents. Robocopy and rsync copy the contents, so the same call gives a different layout depending on the platform. The cp path should copy the contents too, whether or not the destination already exists.

On macOS and Linux, directory copies run `cp -Rp` (with `--reflink=auto` on Linux), passing `sourceDir` and `destDir` as they are. On the macOS runner, a comment says that `destDir` is not created beforehand. With `cp -R`, an existing destination changes what happens. If `destDir` does not exist, it becomes a copy of `sourceDir`. If it already exists, cp creates `destDir/<name of sourceDir>` inside it. Take `/tmp/a` holding `x.txt` and an existing `/tmp/b`. Today this produces `/tmp/b/a/x.txt`. Robocopy with `/E` and rsync with the trailing slashes both produce `/tmp/b/x.txt`. `GetDirectoryStats(destDir)` walks everything under `destDir`, so the byte total still looks plausible. The layout is wrong, though, and a second benchmark run into the same folder keeps nesting.

I want the contents copy on both cp runners, with no extra existence check and no branching. The source can be given as `sourceDir/.`, which both BSD and GNU cp treat as "the contents of this directory". If the destination exists, the contents merge into it. If it does not exist, it is created as a copy. I also create `destDir` up front with `Directory.CreateDirectory`, as the robocopy runners already do, so there is only one case to think about. The alternative would be to enumerate the source entries and pass each one to cp. That would need globbing or a long argument list and would break on hidden files. Appending `/.` follows the trailing-slash approach the rsync runner already uses.

After the fix, `/tmp/a` into an existing `/tmp/b` gives `/tmp/b/x.txt`, and into a missing `/tmp/b` it gives `/tmp/b/x.txt` as well. If `sourceDir` already ends in a slash, the argument becomes `a//.`, which cp accepts. Because `destDir` is now pre-created, a missing parent of `destDir` no longer makes cp fail; it gets created instead. That behaviour matches the robocopy runners. The displayed `CommandLine` changes to show `sourceDir/.`. The macOS comment that describes the nesting becomes false and has to be rewritten.

A test should copy a directory into an existing empty destination on a non-Windows system. It should then assert that the source's files sit directly under the destination and that no subfolder named after the source appears.

@@ -165,11 +165,13 @@
 
     private async Task<NativeCopyResult> RunMacCpDirectoryAsync(string sourceDir, string destDir, CancellationToken ct)
     {
-      // destDir is not created beforehand; if it already exists, cp -R places the source folder
-      // inside it rather than copying only its contents.
-      var args = $"-Rp \"{sourceDir}\" \"{destDir}\"";
+      // destDir is created first and the source is given as "sourceDir/.", so cp -R copies the
+      // contents of sourceDir into destDir whether or not destDir already existed, as robocopy
+      // and rsync do, instead of nesting a folder named after sourceDir.
+      Directory.CreateDirectory(destDir);
+      var args = $"-Rp \"{sourceDir}/.\" \"{destDir}\"";
       var cmdLine = $"cp {args}";
-      var argList = new[] { "-Rp", sourceDir, destDir };
+      var argList = new[] { "-Rp", $"{sourceDir}/.", destDir };
 
       return await RunProcessAsync("cp", argList, cmdLine, ct, async () =>
       {
@@ -210,9 +212,11 @@
 
     private async Task<NativeCopyResult> RunLinuxCpDirectoryAsync(string sourceDir, string destDir, CancellationToken ct)
     {
-      var args = $"--reflink=auto -Rp \"{sourceDir}\" \"{destDir}\"";
+      // As on macOS, "sourceDir/." into a pre-created destDir copies only the contents.
+      Directory.CreateDirectory(destDir);
+      var args = $"--reflink=auto -Rp \"{sourceDir}/.\" \"{destDir}\"";
       var cmdLine = $"cp {args}";
-      var argList = new[] { "--reflink=auto", "-Rp", sourceDir, destDir };
+      var argList = new[] { "--reflink=auto", "-Rp", $"{sourceDir}/.", destDir };
 
       return await RunProcessAsync("cp", argList, cmdLine, ct, async () =>
       {
